Marking a receiver as checked currently means rewriting the whole row, so a note or status saved by someone else in the meantime can be overwritten. Let callers tick one receiver by key, recording when, without resetting an earlier check, and tell them whether it took effect.

The only update offered for a row today is UpdateData, and its own comment admits the awkward part: it sets all 13 data columns from the fields, so changing only IsCheck still resends everything else and the instance should be loaded first. Ticking a receiver is therefore a read followed by a full write. Anything another user saves to that row in between goes back to the older value, and a key that matches nothing passes without any signal.

Suppose row 15 is unchecked and its Note becomes "call back" after my instance loads it with an empty note. Setting IsCheck and calling UpdateData(15) writes the empty note back. With CheckData(15) the statement sets only IsCheck and CheckDate, so "call back" survives and the method returns true. A second CheckData(15) finds IsCheck already 1, matches no row, returns false and leaves the first date alone.

I prefer a separate method to making UpdateData write fewer columns, because existing callers may depend on the full rewrite. The IsCheck=0 condition belongs in the statement itself: if two requests tick the same row at once, only one of them gets true, which a check made beforehand in C# could not promise. The date comes from getdate(), so every tick uses the database clock. If other dates are stamped by the application, the two clocks may differ slightly, which seems acceptable here.

False covers both a missing key and a row that is already checked; a caller who needs to tell them apart has to load the row. A NULL IsCheck would not match the condition either, and whether the column allows NULL still has to be checked. The method leaves the instance's fields alone, so its comment says so, and errors reach the caller as they do from UpdateData. A test should pin down the true-then-false sequence, the unchanged first date, the untouched Note and false for an unknown key.

@@ -242,8 +242,8 @@
         /// <summary>
         /// Sets all 13 data columns of the row whose pk_Receiver equals id from the fields.
         /// Changing only IsCheck this way still resends every other column, so the instance should
-        /// be loaded with GetData first. Errors are not caught. A key that matches no row leaves
-        /// the table unchanged and nothing signals it.
+        /// be loaded with GetData first; CheckData ticks a row without that. Errors are not caught.
+        /// A key that matches no row leaves the table unchanged and nothing signals it.
         /// </summary>
         public void UpdateData(int id)
         {
@@ -294,6 +294,29 @@
         }
 
         /// <summary>
+        /// Marks the unchecked row whose pk_Receiver equals id as checked, dated by the database
+        /// clock. Returns false if the row is missing or already checked. The fields are not touched.
+        /// </summary>
+        public bool CheckData(int id)
+        {
+            System.Data.SqlClient.SqlConnection Temp_Connection = new System.Data.SqlClient.SqlConnection(Connection.ConnString());
+
+            try
+            {
+                Temp_Connection.Open();
+                String sqlstr = "update Workflow_Receiver set IsCheck=1,CheckDate=getdate() where pk_Receiver=@pk_Receiver and IsCheck=0";
+                SqlCommand sqlcom = new SqlCommand(sqlstr, Temp_Connection);
+                sqlcom.Parameters.Add(new SqlParameter("@pk_Receiver", SqlDbType.Int));
+                sqlcom.Parameters["@pk_Receiver"].Value = id;
+                return sqlcom.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                Temp_Connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Appends id as text, so 15 gives "delete from Workflow_Receiver where pk_Receiver=15",
         /// and passes the statement to Sql.SqlQuery.
         /// </summary>
